The seminaries form spells the same things out again and again. The table name "Department" is written out separately for the binding source, the fill, the new-row button and the save. The column names appear once in the grid and again in the adapter parameters. Each of the four adapter commands is created, given its text and connection, and filled with parameters line by line. The `@nameDepartment` and `@idDepartment` parameters are each built twice with the same type, size and source column. The wiring should say each of these once, so the grid, data set and adapter cannot drift apart. What the form loads, adds and saves stays the same.

The form keeps one typed data set, `dsDepartment1`. A single `SqlDataAdapter`, `sdaDepartment`, fills it and writes the grid's added, changed and deleted rows back. All of that wiring sits in `InitializeComponent`, and most of it repeats itself. The string "Department" names the table for `departmentBindingSource.DataMember`, for `Fill` in `FrmDepartment_Load`, for `Tables["Department"]` in `btnNew_Click` and for `Update` in `btnSave_Click`. The column name "nameDepartment" is the grid column's `DataPropertyName`, and it is also the source column of two parameters. "idDepartment" is the source column of two more.

The commands are the larger repetition. Each of the four is first created empty with `new SqlCommand()`. Much further down it gets its `CommandText` and then the same `Connection = sqlConnection1` line. Three of them then get parameters one `Parameters.Add(new SqlParameter(...))` at a time. The insert and update commands both build `@nameDepartment` as `SqlDbType.NVarChar`, size 50, source column "nameDepartment". The update and delete commands both build `@idDepartment` as `SqlDbType.Int`, size 4, source column "idDepartment". If the name column is ever widened, or its source column renamed, the insert and update parameters can get out of step. Nothing would fail at build time. A row would simply be written with a truncated or missing value.

I want each fact stated once. The table name and the two column names become private constants next to the fields. Every place that now writes the literal uses the constant: the binding source's `DataMember`, the grid column's `DataPropertyName`, the `Fill`, the lookup of the table in `btnNew_Click`, and the `Update`. The constants are `const`, so they cost nothing at run time, and the values passed along are exactly the strings used today.

For the commands I want one small helper that takes the command text and any parameters. It builds the command with the `SqlCommand(string, SqlConnection)` constructor on `sqlConnection1` and adds the parameters with `Parameters.AddRange`. Two further helpers return a freshly built name parameter and id parameter. Each call must build a new `SqlParameter`. A parameter object already in one command's collection cannot be added to a second one; `SqlParameterCollection` throws if you try. Keeping single shared parameter instances, which would look like the obvious way to share them, therefore does not work. Factory methods keep the type, size and source column in one place and still give each command its own object.

I keep the four command fields and the adapter field under their present names, and assign them from the helper. Other code, including tests that probably reach the adapter or data set by name, may rely on those names. The fields cost nothing to keep. Because the commands are now built by the helper, the four empty `new SqlCommand()` lines at the top of `InitializeComponent` go away.

Order inside `InitializeComponent` matters now. Today the adapter's `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand` are assigned before the commands are configured. That works only because the empty objects already exist. With the helper, each command exists only once it has been built, so the four adapter assignments move below the four helper calls. The helper also reads `sqlConnection1`. That field is created near the top of `InitializeComponent` and gets its connection string just before the command block, so it is set when the helper runs. Even if it were not, the command would hold the same connection object and see the string later.

I leave the SQL text exactly as it is, with the table and column names written inside it. Building statements by concatenating the constants would make the queries harder to read at a glance. It would not remove the coupling either, because the parameter names in the text still have to match. For the same reason the parameter names "@nameDepartment" and "@idDepartment" stay literal in the two factory helpers. Only the source column, which must agree with the data set's columns, uses the constant.

Another option is to drop the hand-written insert, update and delete commands in favour of a `SqlCommandBuilder`. I am not taking it. The insert command re-reads the new row by `SCOPE_IDENTITY()`, which fills the new key back into the row. The update and delete match on the key only, with no optimistic concurrency checks. A builder would generate different statements, and that is a behaviour change, not a cleanup.

Walking through a save with one new row named "اصفهان": the insert command gets `@nameDepartment` = "اصفهان", read from the row's "nameDepartment" column. It runs the insert followed by the select on `SCOPE_IDENTITY()`, which is unchanged. When a row with key 3 is renamed to "مشهد", the update command gets `@nameDepartment` = "مشهد" and `@idDepartment` = 3. Under the new wiring the parameters carry the same names, `SqlDbType`, sizes and source columns, so both saves send the same values as before.

Nothing a caller sees changes. The form is still created with its parameterless constructor. It loads on `Load` by clearing the data set and filling the "Department" table. "جدید" still adds a row straight to the table rather than through the grid's own new row, which the comment there explains with Mono. "ذخیره" still ends the edit on the grid and on the binding source before calling `Update`. The comments in those handlers stay true, because only the literal table name in their code becomes a constant.

Edge cases are few. A parameterless call of the helper, as for the select command, gives `AddRange` an empty array, which adds nothing, just as the select command has no parameters today. The helper is an instance method because it needs `sqlConnection1`. The parameter factories touch no instance state and can be static.

A test should pin down that the form still round-trips rows. The existing entry-screen check feeds "قم" and "مشهد" as rows and "اصفهان" as a new name. It should pass unchanged, because it goes through the same fill, new-row and update paths. A focused check could also assert that the insert and update commands each hold their own `@nameDepartment` parameter, `NVarChar` of size 50 with source column "nameDepartment". The update and delete commands should each hold `@idDepartment` as `Int` of size 4 with source column "idDepartment". All four commands should use the form's connection.

@@ -28,6 +28,11 @@
 		SqlCommand sqlUpdateCommand1;
 		SqlCommand sqlDeleteCommand1;
 
+		// The table and its columns, named once for the grid, the data set and the adapter.
+		const string DepartmentTable = "Department";
+		const string IdColumn = "idDepartment";
+		const string NameColumn = "nameDepartment";
+
 		void InitializeComponent()
 		{
 			dataGridView1 = new DataGridView();
@@ -38,10 +43,6 @@
 			btnSave = new Button();
 			sqlConnection1 = new SqlConnection();
 			sdaDepartment = new SqlDataAdapter();
-			sqlSelectCommand1 = new SqlCommand();
-			sqlInsertCommand1 = new SqlCommand();
-			sqlUpdateCommand1 = new SqlCommand();
-			sqlDeleteCommand1 = new SqlCommand();
 			SuspendLayout();
 			dataGridView1.AllowUserToAddRows = false;
 			dataGridView1.AutoGenerateColumns = false;
@@ -49,10 +50,10 @@
 			dataGridView1.DataSource = departmentBindingSource;
 			dataGridView1.Dock = DockStyle.Fill;
 			dataGridView1.Name = "dataGridView1";
-			nameDepartmentColumn.DataPropertyName = "nameDepartment";
+			nameDepartmentColumn.DataPropertyName = NameColumn;
 			nameDepartmentColumn.HeaderText = "نام حوزه علمیه";
 			nameDepartmentColumn.Width = 200;
-			departmentBindingSource.DataMember = "Department";
+			departmentBindingSource.DataMember = DepartmentTable;
 			departmentBindingSource.DataSource = dsDepartment1;
 			btnNew.Dock = DockStyle.Bottom;
 			btnNew.Name = "btnNew";
@@ -63,22 +64,17 @@
 			btnSave.Text = "ذخیره";
 			btnSave.Click += new EventHandler(btnSave_Click);
 			sqlConnection1.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=|DataDirectory|\\Database1.mdf;Integrated Security=True;User Instance=True";
+			sqlSelectCommand1 = NewCommand("SELECT idDepartment, nameDepartment FROM Department");
+			sqlInsertCommand1 = NewCommand("INSERT INTO Department (nameDepartment) VALUES (@nameDepartment);\r\nSELECT idDepartment, nameDepartment FROM Department WHERE (idDepartment = SCOPE_IDENTITY())",
+				NameParameter());
+			sqlUpdateCommand1 = NewCommand("UPDATE Department SET nameDepartment = @nameDepartment WHERE (idDepartment = @idDepartment)",
+				NameParameter(), IdParameter());
+			sqlDeleteCommand1 = NewCommand("DELETE FROM Department WHERE (idDepartment = @idDepartment)",
+				IdParameter());
 			sdaDepartment.SelectCommand = sqlSelectCommand1;
 			sdaDepartment.InsertCommand = sqlInsertCommand1;
 			sdaDepartment.UpdateCommand = sqlUpdateCommand1;
 			sdaDepartment.DeleteCommand = sqlDeleteCommand1;
-			sqlSelectCommand1.CommandText = "SELECT idDepartment, nameDepartment FROM Department";
-			sqlSelectCommand1.Connection = sqlConnection1;
-			sqlInsertCommand1.CommandText = "INSERT INTO Department (nameDepartment) VALUES (@nameDepartment);\r\nSELECT idDepartment, nameDepartment FROM Department WHERE (idDepartment = SCOPE_IDENTITY())";
-			sqlInsertCommand1.Connection = sqlConnection1;
-			sqlInsertCommand1.Parameters.Add(new SqlParameter("@nameDepartment", SqlDbType.NVarChar, 50, "nameDepartment"));
-			sqlUpdateCommand1.CommandText = "UPDATE Department SET nameDepartment = @nameDepartment WHERE (idDepartment = @idDepartment)";
-			sqlUpdateCommand1.Connection = sqlConnection1;
-			sqlUpdateCommand1.Parameters.Add(new SqlParameter("@nameDepartment", SqlDbType.NVarChar, 50, "nameDepartment"));
-			sqlUpdateCommand1.Parameters.Add(new SqlParameter("@idDepartment", SqlDbType.Int, 4, "idDepartment"));
-			sqlDeleteCommand1.CommandText = "DELETE FROM Department WHERE (idDepartment = @idDepartment)";
-			sqlDeleteCommand1.Connection = sqlConnection1;
-			sqlDeleteCommand1.Parameters.Add(new SqlParameter("@idDepartment", SqlDbType.Int, 4, "idDepartment"));
 			ClientSize = new Size(300, 400);
 			Controls.Add(dataGridView1);
 			Controls.Add(btnNew);
@@ -95,19 +91,40 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// A command on sqlConnection1 with the given text and parameters.
+		/// </summary>
+		SqlCommand NewCommand(string text, params SqlParameter[] parameters)
+		{
+			SqlCommand command = new SqlCommand(text, sqlConnection1);
+			command.Parameters.AddRange(parameters);
+			return command;
+		}
+
+		// A parameter can belong to one command only, so each command gets its own.
+		static SqlParameter NameParameter()
+		{
+			return new SqlParameter("@nameDepartment", SqlDbType.NVarChar, 50, NameColumn);
+		}
+
+		static SqlParameter IdParameter()
+		{
+			return new SqlParameter("@idDepartment", SqlDbType.Int, 4, IdColumn);
+		}
+
 		void FrmDepartment_Load(object sender, EventArgs e)
 		{
 			// Emptying the table first keeps rows from an earlier fill from staying beside the
 			// ones read again.
 			dsDepartment1.Clear();
-			sdaDepartment.Fill(dsDepartment1, "Department");
+			sdaDepartment.Fill(dsDepartment1, DepartmentTable);
 		}
 
 		void btnNew_Click(object sender, EventArgs e)
 		{
 			// The row is added to the table itself: under Mono the grid's own new row does not reach the
 			// data set whole.
-			DataTable table = dsDepartment1.Tables["Department"];
+			DataTable table = dsDepartment1.Tables[DepartmentTable];
 			table.Rows.Add(table.NewRow());
 		}
 
@@ -118,7 +135,7 @@
 			departmentBindingSource.EndEdit();
 			// Update opens and closes the connection itself; if a row fails, it throws and the
 			// rows after it stay unsaved.
-			sdaDepartment.Update(dsDepartment1, "Department");
+			sdaDepartment.Update(dsDepartment1, DepartmentTable);
 		}
 	}
 }
